A GraphicsLength can be read in points, inches, millimeters, centimeters or pixels only by choosing the matching property in code. A caller that learns the unit at run time has to convert a copy in place or write its own switch. The conversion arithmetic is also spelled out separately for every pair of units, so one mistyped factor would break a single direction unnoticed. Please let callers read a length in any given unit without altering it, and keep the conversion rule in one place. Existing results and exceptions must stay exactly as they are.

Each of the five conversion getters holds its own switch over the stored unit, with one arm for every unit it may find there. That makes twenty-five small formulas, five of which simply return the magnitude. ConvertTo then has a sixth switch, this time over the target unit, whose arms only pick the getter that fits and assign the matching unit afterwards.

The first consequence is a gap in what a caller can ask for. When the unit is known while writing the code, Points or Millimeters is enough. When the unit is a variable, the only method here that accepts a WPFGraphicsUnit as a target is ConvertTo, and it overwrites the stored pair. A caller who only wants a number must copy the struct, convert the copy and read the result, or else repeat the switch that already exists here.

The second consequence is upkeep. The figures 72, 96, 25.4 and 2.54 recur across the getters, sometimes as multiplier and sometimes as divisor. If the Centimeter arm in Pixels carried a wrong digit, pixels to centimeters would still be right and only the one direction would be off. Nothing in the present arrangement ties the two directions together.

Both come from the same cause: the conversion is written as a table of pairs, although it needs only one figure per unit, namely how many of that unit make an inch. With 72 for points, 1 for inches, 25.4 for millimeters, 2.54 for centimeters and 96 for Presentation, nearly every arm has the form magnitude times target figure divided by stored figure. So I want a private UnitsPerInch that supplies the figure and a public GetValue that takes a target unit and applies the formula.

I could instead have GetValue switch on the target and call the existing getters, much as ConvertTo does. That fills the gap for callers but adds yet another switch on top of the pairs and leaves the repeated factors alone. Turning it round, so that the getters call GetValue with a fixed unit, gives one rule that everything reads from, and each getter body becomes a single return.

Another tempting route is to normalise everything to points and then go from points to the target. I don't want that, because it adds a rounding step to conversions that now have a single multiply and divide. Millimeters to pixels is at present magnitude * 96.0 / 25.4, and a detour through points would multiply and divide twice. Layout code probably compares or accumulates these doubles, so even a change in the last digit is worth avoiding.

The same concern fixes the order of operations. Computing the ratio of the two figures first and multiplying afterwards would round differently from the current expressions, so I keep multiply first, then divide. For an inch on either side the figure is 1.0, and multiplying or dividing a double by 1.0 leaves it unchanged. Inches to points therefore still amounts to magnitude * 72.0, and points to inches to magnitude / 72.0.

Two arms do not fit the formula as written. Centimeters to millimeters is magnitude * 10.0, and the reverse is magnitude / 10.0. Running them through 25.4 and 2.54 is mathematically the same, but neither of those has an exact binary form, so the result could land a digit away from the one given today. I keep both as explicit branches ahead of the general formula, with a comment giving the reason, since they otherwise look like leftovers.

Reading a length in its own unit also needs its own branch. Every getter returns the magnitude untouched when the stored unit matches, and multiplying by 72 and dividing by 72 need not round back to the starting value, besides overflowing for very large magnitudes. GetValue returns the magnitude directly in that case.

The exceptions take a little care because the two sides differ. A getter that meets an unknown stored unit throws InvalidCastException, while ConvertTo throws ArgumentException for an unknown target it has not already returned on. If UnitsPerInch threw by itself it could not tell which side it was serving, so it returns 0 for a unit it does not know and GetValue decides. The target is checked first, then the stored unit, which matches the order in which ConvertTo finds them now. No real unit has a figure of 0, so the marker cannot be confused with a valid one, and the division is never reached with it.

ConvertTo then shrinks to assigning magnitude from GetValue and setting unit to the target, after the early return that is already there. The order still matters: GetValue reads the stored unit, so setting unit first would make it hand the magnitude back unconverted. The present comment warns of exactly this, and I carry the warning over in terms of GetValue. If GetValue throws, neither field has been assigned, so a failed conversion leaves the length as it was, as it does today.

For an example, take 10 mm. Points today follows the Millimeter arm, 10 * 72.0 / 25.4, about 28.35. Afterwards it asks GetValue for Point, which finds 72 and 25.4 and evaluates the same expression. Take 2.5 cm read as millimeters: today the arm gives 2.5 * 10.0, which is 25, and the explicit branch gives that same product. What is new is that a caller holding a unit variable set to Presentation can ask a length of 36 pt for its value and get 36 * 96 / 72, which is 48, while the length itself remains 36 pt.

Two comments need to follow. The description at the top says ConvertTo works by reading the matching getter, which stops being true, and the constructor's summary speaks of conversion switches in the plural. I reword both. The setters stay as they are: they replace the number and the unit without converting, so they have no part in the shared rule.

A test should pin every stored unit against every target, comparing GetValue with the literal expression the getters use now, and with exact equality instead of a tolerance, so that the metric branches and the order of operations are really guarded. Magnitudes such as 0.1, 3 and 7.3 are better choices than round tens. It should also check that GetValue leaves the length unchanged, that an undefined target raises ArgumentException from both GetValue and ConvertTo, and that ConvertTo ends with the same number GetValue reported just before it.

@@ -2,8 +2,9 @@
  * Stores a length as a magnitude paired with a WPFGraphicsUnit and converts it between points,
  * inches, millimeters, centimeters and Presentation units, which are pixels at 96 per inch. A
  * value keeps its own unit. Each conversion getter computes its result on read from the stored
- * unit, and each setter replaces both fields. ConvertTo rewrites the stored pair by reading the
- * matching getter before it changes the unit. ParseCore splits text into a leading numeric part
+ * unit, and each setter replaces both fields. GetValue holds the one conversion rule that the
+ * getters and ConvertTo share. ConvertTo rewrites the stored pair by reading GetValue before it
+ * changes the unit. ParseCore splits text into a leading numeric part
  * and a trailing unit suffix. Equality compares unit and magnitude separately, so the same
  * physical length held in two different units is not equal.
  */
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// Rejects undefined enum values, such as an integer cast to WPFGraphicsUnit, so the conversion
-	/// switches never receive an unknown unit from this constructor.
+	/// code never receives an unknown unit from this constructor.
 	/// </summary>
 	public GraphicsLength(double value, WPFGraphicsUnit unit)
 	{
@@ -88,21 +89,7 @@
 	{
 		get
 		{
-			switch (unit)
-			{
-			case WPFGraphicsUnit.Point:
-				return magnitude;
-			case WPFGraphicsUnit.Inch:
-				return magnitude * 72.0;
-			case WPFGraphicsUnit.Millimeter:
-				return magnitude * 72.0 / 25.4;
-			case WPFGraphicsUnit.Centimeter:
-				return magnitude * 72.0 / 2.54;
-			case WPFGraphicsUnit.Presentation:
-				return magnitude * 72.0 / 96.0;
-			default:
-				throw new InvalidCastException();
-			}
+			return GetValue(WPFGraphicsUnit.Point);
 		}
 		// The setter does not convert the existing value. It stores the new number and switches
 		// the unit to Point, and the other unit setters behave the same way.
@@ -117,21 +104,7 @@
 	{
 		get
 		{
-			switch (unit)
-			{
-			case WPFGraphicsUnit.Point:
-				return magnitude / 72.0;
-			case WPFGraphicsUnit.Inch:
-				return magnitude;
-			case WPFGraphicsUnit.Millimeter:
-				return magnitude / 25.4;
-			case WPFGraphicsUnit.Centimeter:
-				return magnitude / 2.54;
-			case WPFGraphicsUnit.Presentation:
-				return magnitude / 96.0;
-			default:
-				throw new InvalidCastException();
-			}
+			return GetValue(WPFGraphicsUnit.Inch);
 		}
 		set
 		{
@@ -144,21 +117,7 @@
 	{
 		get
 		{
-			switch (unit)
-			{
-			case WPFGraphicsUnit.Point:
-				return magnitude * 25.4 / 72.0;
-			case WPFGraphicsUnit.Inch:
-				return magnitude * 25.4;
-			case WPFGraphicsUnit.Millimeter:
-				return magnitude;
-			case WPFGraphicsUnit.Centimeter:
-				return magnitude * 10.0;
-			case WPFGraphicsUnit.Presentation:
-				return magnitude * 25.4 / 96.0;
-			default:
-				throw new InvalidCastException();
-			}
+			return GetValue(WPFGraphicsUnit.Millimeter);
 		}
 		set
 		{
@@ -171,21 +130,7 @@
 	{
 		get
 		{
-			switch (unit)
-			{
-			case WPFGraphicsUnit.Point:
-				return magnitude * 2.54 / 72.0;
-			case WPFGraphicsUnit.Inch:
-				return magnitude * 2.54;
-			case WPFGraphicsUnit.Millimeter:
-				return magnitude / 10.0;
-			case WPFGraphicsUnit.Centimeter:
-				return magnitude;
-			case WPFGraphicsUnit.Presentation:
-				return magnitude * 2.54 / 96.0;
-			default:
-				throw new InvalidCastException();
-			}
+			return GetValue(WPFGraphicsUnit.Centimeter);
 		}
 		set
 		{
@@ -201,21 +146,7 @@
 	{
 		get
 		{
-			switch (unit)
-			{
-			case WPFGraphicsUnit.Point:
-				return magnitude * 96.0 / 72.0;
-			case WPFGraphicsUnit.Inch:
-				return magnitude * 96.0;
-			case WPFGraphicsUnit.Millimeter:
-				return magnitude * 96.0 / 25.4;
-			case WPFGraphicsUnit.Centimeter:
-				return magnitude * 96.0 / 2.54;
-			case WPFGraphicsUnit.Presentation:
-				return magnitude;
-			default:
-				throw new InvalidCastException();
-			}
+			return GetValue(WPFGraphicsUnit.Presentation);
 		}
 		set
 		{
@@ -444,32 +375,64 @@
 		{
 			return;
 		}
-		switch (targetUnit)
+		// GetValue runs while unit still holds the old unit, so the conversion is correct.
+		// Assigning unit first would make it return the magnitude unconverted.
+		magnitude = GetValue(targetUnit);
+		unit = targetUnit;
+	}
+
+	/// <summary>
+	/// Reads the length in the given unit and leaves the stored pair unchanged. For example, 36 pt
+	/// read as Presentation gives 36*96/72 = 48.
+	/// </summary>
+	public double GetValue(WPFGraphicsUnit targetUnit)
+	{
+		double targetPerInch = UnitsPerInch(targetUnit);
+		if (targetPerInch == 0.0)
+		{
+			throw new ArgumentException(string.Concat("", targetUnit, ""));
+		}
+		double storedPerInch = UnitsPerInch(unit);
+		if (storedPerInch == 0.0)
+		{
+			throw new InvalidCastException();
+		}
+		if (unit == targetUnit)
+		{
+			return magnitude;
+		}
+		// Between the metric units the factor is exactly 10. Going through 25.4 and 2.54, which
+		// have no exact binary form, could change the last digit.
+		if (unit == WPFGraphicsUnit.Centimeter && targetUnit == WPFGraphicsUnit.Millimeter)
+		{
+			return magnitude * 10.0;
+		}
+		if (unit == WPFGraphicsUnit.Millimeter && targetUnit == WPFGraphicsUnit.Centimeter)
+		{
+			return magnitude / 10.0;
+		}
+		return magnitude * targetPerInch / storedPerInch;
+	}
+
+	/// <summary>
+	/// Returns 0 for an unknown unit, so GetValue can choose the exception for the side that failed.
+	/// </summary>
+	private static double UnitsPerInch(WPFGraphicsUnit unit)
+	{
+		switch (unit)
 		{
 		case WPFGraphicsUnit.Point:
-			// The getter runs while unit still holds the old unit, so the conversion is correct.
-			// Assigning unit first would make the getter return the magnitude unconverted.
-			magnitude = Points;
-			unit = WPFGraphicsUnit.Point;
-			break;
+			return PointsPerInch;
 		case WPFGraphicsUnit.Inch:
-			magnitude = Inches;
-			unit = WPFGraphicsUnit.Inch;
-			break;
+			return 1.0;
 		case WPFGraphicsUnit.Millimeter:
-			magnitude = Millimeters;
-			unit = WPFGraphicsUnit.Millimeter;
-			break;
+			return 25.4;
 		case WPFGraphicsUnit.Centimeter:
-			magnitude = Centimeters;
-			unit = WPFGraphicsUnit.Centimeter;
-			break;
+			return 2.54;
 		case WPFGraphicsUnit.Presentation:
-			magnitude = Pixels;
-			unit = WPFGraphicsUnit.Presentation;
-			break;
+			return PixelsPerInch;
 		default:
-			throw new ArgumentException(string.Concat("", targetUnit, ""));
+			return 0.0;
 		}
 	}
 }
